When a handheld request goes wrong and someone writes the request object to a log, the entry shows only its class name. That does not say which bill, transaction, field or lookup was involved, or whether a scanned value was missing, empty or carried a stray control character. The lookup query, submit, field selection, lookup selection and bill configuration save requests should each print as one short, readable line. Submitted data and configuration sections should appear by type only, since they can be large. The JSON shapes must stay as they are.

The request classes here are plain property bags. None of the ones I care about says how it should look as text, so putting one into a log message or an exception message falls back to the default conversion, which is the namespace-qualified class name. That tells a maintainer which kind of call arrived and nothing else. The values that would explain a failure, such as Key, TranId and the field or lookup being addressed, are on the object but never reach the log unless somebody spells them out by hand.

Writing log calls inside this file makes no sense, because it has no logger and no behaviour to report on. What it can own is the description of its own data. So I give each of the five requests a ToString override that states its properties in declaration order for the fields that identify the call, and leave the decision of when to log to the services and models that receive them. A message that interpolates the input then becomes useful without its author knowing the property list.

I consider two other routes. A debugger display attribute would be shorter, but it only helps someone with a debugger attached, and handheld problems are mostly looked at afterwards through logs. Turning the classes into records would print the properties for free, but it would also change equality, and it would print the submitted payload through whatever text that object produces. An explicit override lets me choose what is shown and changes nothing else about the types.

The quality of the text matters more than its existence. A plain interpolation of a null string prints nothing, exactly like an empty one, and a trailing space is invisible. For a lookup these are different faults: a client that did not send the value, a client that sent a blank one, and a scan with padding. I therefore pass every string through one small helper that writes the bare word null for null and puts quotes around everything else.

Control characters deserve the same care. Barcode scanners can be set up to end a scan with a carriage return or to pass group separators through. Printed raw, those either vanish or break the log entry across lines. The helper writes each one as a backslash, the letter u and four hexadecimal digits. Ordinary text, Chinese characters included, is left readable, which is why I do not reach for a JSON serializer here: its default settings escape non-ASCII text.

Take a lookup with Key "Receive", TranId 42, LookupKey "Sku" and LookupValue "A100" followed by a carriage return. Today its text is just the qualified class name. Afterwards it is the short class name followed by Key="Receive" TranId=42 LookupKey="Sku" LookupValue="A100\u000d", and the reason why "A100" was not matched is there to read. If LookupValue is absent, the line ends in LookupValue=null; if it is empty, it ends in a pair of quotes with nothing between them.

SubmitData is typed as object and may hold a whole bill, so I print only its runtime type name, or null when nothing was sent. That already separates a missing body from one that was deserialized into an unexpected type, and IsRepeat next to it shows whether the call was flagged as a repeat. The save request is treated alike for BillParams, BillSchema and LinkParam. With Key "Receive", the first two sections filled with the declared types and no link section, the line reads Key="Receive" BillParams=PdaLocalBillModelParams BillSchema=PdaLocalBillSchemaBase LinkParam=null. The configuration service serializes each of the three sections into the stored configuration, so knowing which one arrived empty is worth having.

Long strings need a limit, or one bad value could fill a log entry. The helper keeps the first 80 characters and then adds the full length, so a ValueKey of 120 characters shows its first 80 inside the quotes, followed by (120 chars). A value of exactly 80 characters is printed whole with no suffix. The cut can fall in the middle of a surrogate pair, and a quote inside a value is not escaped; both are acceptable in text meant for people and not for parsing.

For callers the visible difference is confined to the string form of these five types. Properties, their names and their types are untouched, and serializers work from properties, so requests bind and configurations serialize as they do now. Code that relied on the default text as an identifier would notice, but that is improbable for input objects and probably needs no more than a quick search. I use the runtime type name at the start of each line, so a derived request still announces itself correctly.

Two supporting points follow. The comment at the top of the file claims there is no logic at all, which stops being true, so it has to mention the descriptions and the formatting helper. The helper uses StringBuilder, so System.Text is imported explicitly. I keep the helper internal and next to the requests, since it exists only for them and should not become a general utility by accident.

Tests should pin down the distinctions and not just one happy line: null against empty for a string field, a carriage return coming out as \u000d on a single line, and lengths of 80 and 81 on either side of the limit. For the submit request a test should check that a payload's contents never appear, only its type name, and that a missing payload reads null. One more serializing a request and comparing the JSON property names would guard the promise that the wire shape is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Request and response shapes for the handheld bill API and for saved local-bill configurations.
- * They hold data only and contain no logic.
+ * They hold data only. Some requests also describe themselves in one line for log messages, and
+ * the internal helper at the end of the file formats the values in those descriptions.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 using Admin.NET.Core;
 using Lanvirex.Application.Pda.LocalBill;
@@ -15,6 +17,13 @@
     public long TranId { get; set; }
     public string LookupKey { get; set; }
     public string LookupValue { get; set; }
+
+    /// <summary>
+    /// One-line description for log messages.
+    /// </summary>
+    public override string ToString() =>
+        $"{GetType().Name} Key={PdaRequestLogText.Quote(Key)} TranId={TranId} " +
+        $"LookupKey={PdaRequestLogText.Quote(LookupKey)} LookupValue={PdaRequestLogText.Quote(LookupValue)}";
 }
 
 public class PdaApiPagination
@@ -39,6 +48,14 @@
     public string SubmitKey { get; set; }
     public bool IsRepeat { get; set; }
     public object SubmitData { get; set; }
+
+    /// <summary>
+    /// One-line description for log messages. SubmitData can be large, so only its type is named.
+    /// </summary>
+    public override string ToString() =>
+        $"{GetType().Name} Key={PdaRequestLogText.Quote(Key)} TranId={TranId} " +
+        $"SubmitKey={PdaRequestLogText.Quote(SubmitKey)} IsRepeat={IsRepeat} " +
+        $"SubmitData={PdaRequestLogText.TypeName(SubmitData)}";
 }
 
 public class PdaApiSelectFieldDataInput
@@ -47,6 +64,13 @@
     public long TranId { get; set; }
     public string FieldKey { get; set; }
     public string FieldValue { get; set; }
+
+    /// <summary>
+    /// One-line description for log messages.
+    /// </summary>
+    public override string ToString() =>
+        $"{GetType().Name} Key={PdaRequestLogText.Quote(Key)} TranId={TranId} " +
+        $"FieldKey={PdaRequestLogText.Quote(FieldKey)} FieldValue={PdaRequestLogText.Quote(FieldValue)}";
 }
 
 public class PdaApiSelectLookupDataInput
@@ -55,6 +79,13 @@
     public long TranId { get; set; }
     public string LookupKey { get; set; }
     public string ValueKey { get; set; }
+
+    /// <summary>
+    /// One-line description for log messages.
+    /// </summary>
+    public override string ToString() =>
+        $"{GetType().Name} Key={PdaRequestLogText.Quote(Key)} TranId={TranId} " +
+        $"LookupKey={PdaRequestLogText.Quote(LookupKey)} ValueKey={PdaRequestLogText.Quote(ValueKey)}";
 }
 
 /// <summary>
@@ -106,4 +137,42 @@
     public PdaLocalBillModelParams BillParams { get; set; }
     public PdaLocalBillSchemaBase BillSchema { get; set; }
     public LocalBillLinkParamBase LinkParam { get; set; }
+
+    /// <summary>
+    /// One-line description for log messages. Each section is named by type, or null if absent.
+    /// </summary>
+    public override string ToString() =>
+        $"{GetType().Name} Key={PdaRequestLogText.Quote(Key)} " +
+        $"BillParams={PdaRequestLogText.TypeName(BillParams)} " +
+        $"BillSchema={PdaRequestLogText.TypeName(BillSchema)} " +
+        $"LinkParam={PdaRequestLogText.TypeName(LinkParam)}";
 }
+
+/// <summary>
+/// Formats values for the request descriptions above.
+/// </summary>
+internal static class PdaRequestLogText
+{
+    private const int MaxLength = 80;
+
+    /// <summary>
+    /// Quotes a text so that null, empty and padded values can be told apart. Control characters,
+    /// which a scanner may append, are written as escapes, and long values are cut.
+    /// </summary>
+    public static string Quote(string value)
+    {
+        if (value == null) return "null";
+
+        var text = new StringBuilder("\"");
+        foreach (var c in value.Length > MaxLength ? value.Substring(0, MaxLength) : value)
+        {
+            if (char.IsControl(c)) text.Append("\\u").Append(((int)c).ToString("x4"));
+            else text.Append(c);
+        }
+        text.Append('"');
+        if (value.Length > MaxLength) text.Append($"({value.Length} chars)");
+        return text.ToString();
+    }
+
+    public static string TypeName(object value) => value == null ? "null" : value.GetType().Name;
+}
